The quarter-height rule that decides whether a vertical drag moves to the previous or next category is written out twice, once for the selection preview while dragging and once for the final scroll. The two copies can drift apart; the rule should live in one place.

Today the drag handling and the completion handling each compare `_translate.Y - _originTranslate` against `_threshold` and `-_threshold`. During the drag, the result picks which category gets the Selected state as a preview. When the gesture completes, the same comparison picks the index passed to `ScrollToIndex`. Both copies encode one rule: dragging down past a quarter height goes back one category, dragging up past it goes forward one, and anything smaller stays. Because the rule is duplicated, someone changing the threshold direction or adding hysteresis in one place could easily miss the other. The preview would then disagree with where the list actually lands.

I want a single private helper that turns the current drag into a step of -1, +1 or 0. The drag handler adds that step to `_currentIndex` and previews the target when the step is non-zero and the target lies inside `Data.Categories`. Otherwise it falls through to the existing "unselect others, reselect current" branch. The completion handler becomes `ScrollToIndex(oldIndex + step)`. Returning a step, rather than a target index, lets each caller keep its own base index: `_currentIndex` taken at start versus `oldIndex` read again at completion. That way neither changes which index it uses.

Edge cases follow from the bounds. At index 0 with a downward drag beyond the threshold, the old code skipped the first branch because `_currentIndex > 0` failed, and it also skipped the second. The new code computes target -1, rejects it by the range check, and reaches the same else branch. At completion, the old code called `ScrollToIndex(-1)`, which clamps to 0. The new code passes `0 + (-1)`, so it makes the same call. A drag of exactly the threshold gives step 0 in both versions, because the comparisons stay strict. The comment on the completion path needs a small update so it mentions the zero step.

As an example, take a 400 px category (threshold 100) at index 2. A drag of +150 previews index 1 and then scrolls to 1, before and after the change. A drag of -60 reselects index 2 and scrolls back to 2. A test should pin down these cases and the boundary at exactly ±100.

@@ -161,17 +161,13 @@
 
                     // Selection only previews the neighbour while dragging; the actual category
                     // switch happens in ManipulationCompleted through ScrollToIndex.
-                    if ((_translate.Y - _originTranslate > _threshold) && (_currentIndex > 0))
-                    {
-                        //select previous category
+                    var step = GetCategoryStep();
+                    var targetIndex = _currentIndex + step;
+                    if (step != 0 && targetIndex >= 0 && targetIndex < Data.Categories.Count)
+                    {
+                        //select previous or next category
                         tempCategory.SelectionState = ESelectionState.NotSelected;
-                        Data.Categories[_currentIndex - 1].SelectionState = ESelectionState.Selected;
-                    }
-                    else if ((_translate.Y - _originTranslate < -_threshold) && (_currentIndex < Data.Categories.Count - 1))
-                    {
-                        //select next category
-                        tempCategory.SelectionState = ESelectionState.NotSelected;
-                        Data.Categories[_currentIndex + 1].SelectionState = ESelectionState.Selected;
+                        Data.Categories[targetIndex].SelectionState = ESelectionState.Selected;
                     }
                     else
                     {
@@ -322,19 +318,25 @@
                     //find old category index
                     var oldIndex = Data.Categories.IndexOf(Data.CurrentCategory);
 
-                    // Same quarter-height rule as during the drag; anything smaller snaps back to
-                    // the current category.
-                    if (_translate.Y - _originTranslate > _threshold)
-                        //go to anterior cat
-                        ScrollToIndex(oldIndex - 1);
-                    else if (_translate.Y - _originTranslate < -_threshold)
-                        //go to next cat
-                        ScrollToIndex(oldIndex + 1);
-                    else
-                        //reselect the current one
-                        ScrollToIndex(oldIndex);
-                }
-            }
+                    // Same quarter-height rule as during the drag; anything smaller gives a step of
+                    // zero and snaps back to the current category.
+                    ScrollToIndex(oldIndex + GetCategoryStep());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category step for the current drag: -1 (previous) when dragged down past the threshold,
+        /// +1 (next) when dragged up past it, 0 otherwise.
+        /// </summary>
+        private int GetCategoryStep()
+        {
+            var delta = _translate.Y - _originTranslate;
+            if (delta > _threshold)
+                return -1;
+            if (delta < -_threshold)
+                return 1;
+            return 0;
         }
 
         #endregion
